The certificate recording methods in ProxyMonitor each assemble their own history event, repeating the UTC timestamp and domain five times with only the kind, and one failure detail, differing. Have event construction live in one place so entries stay uniform, with counters and recorded history unchanged.

Each of the five certificate recorders does two things: it increments its own counter, then builds a complete CertEvent and hands it to EnqueueCertEvent. The initializers are nearly identical. All of them set At from DateTime.UtcNow and Domain from the argument; only Kind varies, and RecordCertFailed alone adds Detail. The rule that an event is stamped in UTC is therefore written five times, and any new field or change to the timestamp has to be repeated five times without a slip. The cause is that EnqueueCertEvent accepts a finished event, which pushes construction onto every caller.

I let EnqueueCertEvent take the domain, the kind and an optional detail, and build the event itself just before queueing it. It is private, so its signature is free to change, while the public recorders keep their names and parameters. The certificate services that call RecordCertAttempt, RecordCertRenewed and the others compile as they do today. I could go further and pass the counter by ref so that each recorder becomes a single call, but that mixes counting with history keeping in one helper. A visible Interlocked.Increment in each recorder makes it obvious which counter belongs to which event, so I leave those alone.

Take RecordCertRenewed("a.example.com"). Today it queues an event with Domain "a.example.com", Kind "Renewed" and Detail left at null. Afterwards the detail parameter defaults to null and is assigned explicitly, which gives the same event. RecordCertFailed("a.example.com", "timeout") yields Kind "Failed" and Detail "timeout" both before and after. The timestamp is still taken after the counter goes up and before the event enters the queue, and the trimming loop against MaxCertEvents runs right after the enqueue as it does now.

The one new hazard is that domain and kind are both strings, so swapping them would still compile. A test should call each recorder with a distinct domain and check that Domain and Kind land in the right properties, that the five kind strings keep their exact spelling, that Detail is null for everything but a failure, and that At has a UTC kind. Because the state is static, distinct domains also keep such tests from reading each other's events.

@@ -221,36 +221,43 @@
     public static void RecordCertAttempt(string domain)
     {
         Interlocked.Increment(ref _certCreateAttempts);
-        EnqueueCertEvent(new CertEvent { At = DateTime.UtcNow, Domain = domain, Kind = "Attempt" });
+        EnqueueCertEvent(domain, "Attempt");
     }
 
     public static void RecordCertSuccess(string domain)
     {
         Interlocked.Increment(ref _certCreateSuccess);
-        EnqueueCertEvent(new CertEvent { At = DateTime.UtcNow, Domain = domain, Kind = "Success" });
+        EnqueueCertEvent(domain, "Success");
     }
 
     public static void RecordCertFailed(string domain, string reason)
     {
         Interlocked.Increment(ref _certCreateFailed);
-        EnqueueCertEvent(new CertEvent { At = DateTime.UtcNow, Domain = domain, Kind = "Failed", Detail = reason });
+        EnqueueCertEvent(domain, "Failed", reason);
     }
 
     public static void RecordCertRenewed(string domain)
     {
         Interlocked.Increment(ref _certRenewed);
-        EnqueueCertEvent(new CertEvent { At = DateTime.UtcNow, Domain = domain, Kind = "Renewed" });
+        EnqueueCertEvent(domain, "Renewed");
     }
 
     public static void RecordCertDownloaded(string domain)
     {
         Interlocked.Increment(ref _certDownloaded);
-        EnqueueCertEvent(new CertEvent { At = DateTime.UtcNow, Domain = domain, Kind = "Downloaded" });
-    }
-
-    private static void EnqueueCertEvent(CertEvent e)
-    {
-        _certEvents.Enqueue(e);
+        EnqueueCertEvent(domain, "Downloaded");
+    }
+
+    /// <summary>Builds the event, stamped with the current UTC time, and adds it to the bounded history.</summary>
+    private static void EnqueueCertEvent(string domain, string kind, string? detail = null)
+    {
+        _certEvents.Enqueue(new CertEvent
+        {
+            At = DateTime.UtcNow,
+            Domain = domain,
+            Kind = kind,
+            Detail = detail,
+        });
         // Dequeues the oldest events until the count is back to MaxCertEvents, and the loop also
         // stops if the queue empties.
         while (_certEvents.Count > MaxCertEvents && _certEvents.TryDequeue(out _)) { }
